The test base can only wait for one dialog answer at a time, and that is not enough for tests that script several dialogs.

If a test gives two answers, for example "No" to a first message box and "Yes" to a second one, both answers wait at once. Both can land on the first box. Only the last answer is forgotten at the end of the test. An answer that throws leaves its dialog open.

Wanted:
- Answers are given in the order the test queued them, each to its own dialog.
- All waiting answers are dropped when the test ends.
- A failing answer fails the test instead of blocking it.
- A test can check that every expected dialog actually showed.

Today `Answer` builds one idle handler per call. Each handler scans `Application.OpenForms` for a visible form whose type name matches, unhooks itself, clears `unanswered` and runs the callback. The static `unanswered` field holds only the handler from the latest call. `Dispose` removes that one handler from `Application.Idle` and nothing else.

For a test that expects a single dialog, this works. The comment in `Dispose` explains why it exists: a dialog the test never opened must not be answered in the next test. That guarantee holds only while at most one answer is waiting.

With two answers, the design breaks in three ways.

First, `unanswered` is overwritten by the second call. If the test fails before either dialog shows, `Dispose` unhooks only the second handler. The first stays on `Application.Idle` and can answer a dialog in a later test, which is exactly what the comment forbids.

Second, two answers for the same type run against the same dialog. Take `Answer("MessageBoxForm", b => Press(b, "Yes"))` followed by `Answer("MessageBoxForm", b => Press(b, "No"))`. When the first box shows, the idle event probably runs both handlers in the same pass. The first presses "Yes". The box is still `Visible` until its modal loop sees the result, so the second finds the same box and presses "No". The box then returns No instead of Yes. When the second box shows, no answer is left and the test blocks in a modal loop.

Third, if a callback throws, for example because `Press` finds no button with that text, the dialog stays open. The exception leaves through the idle event, and where it goes from there is not up to the test. Nothing records it, so at best the test learns nothing and at worst it hangs.

I want answers to work as a script. A static queue holds the waiting answers in the order they were given. A single idle handler, `AnswerNext`, looks only at the head of the queue. It takes the first visible form of that type that no earlier answer has taken. A static list of answered forms makes "already taken" exact. A dialog that has been answered but has not yet closed is skipped, so the next answer waits for the next dialog.

I considered keeping one handler per call and just making `unanswered` a list. That would fix the leak in `Dispose`, but not the double answer, because independent handlers cannot know which dialog another handler took in the same idle pass. One handler that owns the queue can know that.

Ordering also needs care for nested dialogs. Consider a `BugForm` whose OK button opens a `MessageBoxForm` to refuse an empty title. The test queues `BugForm` first and then `MessageBoxForm`. `AnswerNext` answers `BugForm`, and pressing OK opens the box modally from inside the callback. The box's modal loop raises idle again, re-entering `AnswerNext` while the outer call is still running. For that to work, the head must be dequeued and the form marked as answered before the callback runs. So those two steps come before the callback, with a comment saying why. The re-entrant call then sees `MessageBoxForm` at the head and answers it. The outer callback returns after the box closes.

Hooking stays simple. `Answer` removes `AnswerNext` from `Application.Idle` and adds it again, so it is hooked exactly once however many answers are queued. Removing a handler that is not hooked does nothing. When the queue is empty, `AnswerNext` unhooks itself, so no idle work is left between scripted dialogs. `Dispose` unhooks it and clears the queue and the answered list. That keeps the promise in the existing comment, which stays true and now covers every answer rather than only the last.

For a throwing callback, `AnswerNext` catches the exception and keeps the first one as an `ExceptionDispatchInfo`. It then closes the dialog, if it is still open and not disposed, so the modal call in the form under test returns and the test can go on. `Dispose` rethrows the kept exception after cleanup, so the original stack trace is preserved and the test fails. The field is reset before the throw, so the failure cannot leak into the next test. This needs `System.Runtime.ExceptionServices`, which is a new import.

Throwing from `Dispose` whenever answers are still waiting would be too harsh. A test that already failed before its dialog showed would get a second, misleading failure. So the check that every scripted dialog showed is opt-in, through `AssertAnswered`. It asserts that the queue is empty and lists the waiting dialog types in the message, for example "No dialog showed for: MessageBoxForm". Test writers call it by name after the action that should have shown the dialogs.

Existing callers keep working unchanged. `Answer("MessageBoxForm", box => Press(box, "No"))` keeps its signature and still answers the next visible box of that type. A single `Answer("BugForm", ...)` still answers the first `BugForm`. `Press`, `Find`, `Handle` and the other helpers are untouched. The only visible difference for a single answer is that an answer that throws closes its dialog and fails the test, which it always should have.

Edge cases: a form of the right type that is not yet visible is still ignored, as before. A dialog of a type that is not at the head of the queue is left alone, which is what an ordered script means. If the head's dialog never shows, later answers wait too, and `AssertAnswered` names all of them. The queue element is a small private nested class holding the type name and the callback. I call the callback `Reply` so it does not read like the outer `Answer` method.

A test worth adding on top of this base would queue "Yes" and then "No" for two message boxes shown one after the other, and check that each box returns its own result. Another would queue a `BugForm` answer that presses OK on an empty title, followed by a `MessageBoxForm` answer, and check that both dialogs were answered with `AssertAnswered`.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
     using Jasbt.ComponentModel;
     using Xunit;
@@ -16,7 +17,17 @@
     {
         protected readonly string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-        private static EventHandler unanswered;
+        /// <summary>
+        /// The answers waiting for their dialog, in the order the dialogs are to show.
+        /// </summary>
+        private static readonly Queue<Pending> pending = new Queue<Pending>();
+
+        /// <summary>
+        /// The dialogs already answered, which a later answer must not take again while they close.
+        /// </summary>
+        private static readonly List<Form> answered = new List<Form>();
+
+        private static ExceptionDispatchInfo failure;
 
         protected JasbtTest()
         {
@@ -26,8 +37,15 @@
         public void Dispose()
         {
             // A dialog that a failing test never opened must not be answered in the next test.
-            Application.Idle -= unanswered;
+            Application.Idle -= AnswerNext;
+            pending.Clear();
+            answered.Clear();
             File.Delete(this.FileName);
+
+            // An answer that threw closed its dialog so the test could go on; the test still fails.
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            thrown?.Throw();
         }
 
         /// <summary>
@@ -78,24 +96,62 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog of the given type once it shows.
+        /// Answers the next modal dialog of the given type once it shows. Several answers wait in
+        /// the order they are given: each takes the first dialog of its type that no earlier answer
+        /// took, and only after every earlier answer has been given.
         /// </summary>
         protected static void Answer(string dialogType, Action<Form> answer)
         {
-            EventHandler idle = null;
-            idle = (sender, e) =>
+            pending.Enqueue(new Pending { DialogType = dialogType, Reply = answer });
+            Application.Idle -= AnswerNext;
+            Application.Idle += AnswerNext;
+        }
+
+        /// <summary>
+        /// Fails unless every dialog the test answered has shown.
+        /// </summary>
+        protected static void AssertAnswered()
+        {
+            Assert.True(
+                pending.Count == 0,
+                "No dialog showed for: " + string.Join(", ", pending.Select(p => p.DialogType)));
+        }
+
+        private static void AnswerNext(object sender, EventArgs e)
+        {
+            if (pending.Count == 0)
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
-                    f => f.GetType().Name == dialogType && f.Visible);
-                if (dialog != null)
+                Application.Idle -= AnswerNext;
+                return;
+            }
+
+            Pending next = pending.Peek();
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(
+                f => f.GetType().Name == next.DialogType && f.Visible && !answered.Contains(f));
+            if (dialog == null)
+            {
+                return;
+            }
+
+            // Taken before answering: the answer may open the next dialog, whose idle comes first.
+            pending.Dequeue();
+            answered.Add(dialog);
+            try
+            {
+                next.Reply(dialog);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
                 {
-                    Application.Idle -= idle;
-                    unanswered = null;
-                    answer(dialog);
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
-            };
-            unanswered = idle;
-            Application.Idle += idle;
+
+                if (!dialog.IsDisposed && dialog.Visible)
+                {
+                    dialog.Close();
+                }
+            }
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -125,5 +181,15 @@
         {
             List(form).Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == title).Selected = true;
         }
+
+        /// <summary>
+        /// An answer waiting for the dialog of its type.
+        /// </summary>
+        private sealed class Pending
+        {
+            public string DialogType { get; set; }
+
+            public Action<Form> Reply { get; set; }
+        }
     }
 }
